Password labels are always printed once per order, using the first medium as the reference. Templates can already contain medium-specific placeholders such as the medium name, the production number and the "medium x of n" counter. With a single label, though, these only ever describe the first disc. An order that produces several discs cannot get one correct label per disc.

Print and Reprint should accept an option, labelPerMedium, that prints one label for every medium of the order. Each label should be filled with that medium's own data. Existing calls that don't pass the option must keep printing exactly one label, as they do today.

Today both entry points end in a single call to PrintCanvas with one medium. Print passes mediums.FirstOrDefault(), with a comment claiming it does not matter which medium is used "because its all the same anyways". Reprint passes order.Mediums.ToList().FirstOrDefault() in its order branch and the in-memory medi in its temporary branch. The comment is only half true. ResolveDynamicText has cases that depend on the medium itself rather than on the order. The mediumname and productionnr cases read med.VolumeId. The mediuminordernr case walks med.Order.Mediums to find the 1-based position of the medium and formats it against the count. A template using those placeholders therefore always shows the first disc's volume id and "1/N", however many discs the order has.

I want an opt-in way to print one label per medium. An optional boolean parameter, labelPerMedium, defaulting to false, fits best on both public methods. The existing callers are the order operations calling Print(order.OrderId) and the data service calling Reprint(orderId). They compile unchanged and, with the default, get exactly one label with the same medium as now. I considered making per-medium printing the new behaviour outright. That would silently multiply the labels coming out of the printer for every order, which is a visible behaviour change nobody asked for. So it stays an option.

The second question is where the loop lives. PrintCanvas currently starts by calling GetPrintQueue, which opens its own entity context, queries WMI for every Win32_Printer entry and enumerates local and connected queues. Calling PrintCanvas once per medium would repeat all of that for every label. If the printer dropped offline halfway through, some labels would be logged as failing for a different reason than others. I prefer to look the queue up once. I split the current PrintCanvas in two. A new private PrintLabels takes the template path and a list of mediums, asks GetPrintQueue for the queue once, and on null logs the same "Could not find a selected printer to print on." error as before and returns. Otherwise it prints each entry. PrintCanvas keeps the template loading, measuring, arranging, XPS writing and cleanup. It now receives the queue as a parameter and returns whether the write succeeded, so PrintLabels can log how many of the labels went out. PrintCanvas is private, so changing its signature affects nobody outside the class.

Because PrintCanvas loses its outer if on the queue, its body moves one level left. The logic inside stays as it is. A fresh Canvas is created. LoadLabelFile runs outside the try, as now. Measure and Arrange use the default ticket's page size. The XPS writer writes the canvas. The info log names the queue, and DesignerCanvasView.Cleanup runs only after a successful write. The catch still logs "Failed to print password label - …" and swallows the exception, now returning false. A new canvas per medium matters: the label editor fills placeholders while loading, through the ResolveDynamicText callback with the medium, so each label needs its own load.

Choosing which mediums to print is the same decision in Print and in Reprint's order branch. I move it into a small private helper, SelectMediumsToPrint, which takes the medium list, the flag and the order id for logging. Without the flag it returns a one-element list holding mediums.FirstOrDefault(). For Print with an empty medium collection, that keeps today's behaviour of handing a null medium to the label editor. With the flag and at least one medium, it returns the whole list. With the flag and no mediums at all, it falls back to the same single entry, null for an empty list, so the option never means printing nothing where today one label is printed. That fallback only matters for Print: Reprint's order branch is entered only when order.Mediums.FirstOrDefault() is not null.

Reprint's temporary branch builds exactly one in-memory medium linked to an in-memory order. There is nothing to iterate over, so it passes a one-element list holding medi to PrintLabels and ignores the flag. I say so in a comment there and in the doc comment, so nobody expects several labels from a reprint of an order that no longer has its mediums. The fallback to the super client's template, the file-existence checks and the dummy SOP instance in the order branch all happen before the print call and stay untouched. The dummy SOP is added to the shared order once, and every medium's Order reference points at that order, so dateofbirth and patientsid resolve for all labels alike.

Here is a concrete case. An order has three mediums with volume ids A, B and C, enumerated in that order, and its template contains mediumname and mediuminordernr. Under the present lines, Print(id) prints one label reading "A" and "1/3". Under the new lines, Print(id) still prints that one label. Print(id, true) prints three labels reading "A" with "1/3", "B" with "2/3" and "C" with "3/3". The position comes from the reference comparison in mediuminordernr, and each medium is found at its own place in med.Order.Mediums. For Reprint(id, true) on the same order, the template choice and dummy-SOP logic run as before, then the same three labels come out.

The second case is an order with a label but no mediums. Print(id) today calls PrintCanvas with a null medium. Placeholders that dereference med throw inside ResolveDynamicText, are caught and logged, and yield empty lists. Print(id, true) now produces exactly the same single null-medium print, because SelectMediumsToPrint falls back to the one-element list. Reprint on such an order still goes to the temporary branch and prints one label.

There are failure modes inside the loop. If the XPS write for the second of three mediums throws, PrintCanvas logs it, returns false, and the loop continues with the third. The summary log then reports 2 of 3 printed. If LoadLabelFile itself throws, that exception is outside PrintCanvas's try today and propagates to the caller. I keep that as it is: it ends the loop early, just as today it ends the single print. The per-label debug line and the summary info line are only emitted when more than one label is printed. The single-label path therefore logs what it logs today: "Looking up print queue.", "Loading PPL with Label-Editor.", the printer line and the "Printed PPL on print queue" line.

The ordering of labels follows the enumeration of order.Mediums as materialised by ToList(). That is the same order mediuminordernr walks, so the printed sequence and the numbers on the labels agree. I do not sort by VolumeId. Sorting would make the physical order of labels disagree with the "x/n" counter.

Comments need adjusting. The "using first medium in the list for reference, because its all the same anyways" remark is no longer the whole story. The note on FirstOrDefault passing null now belongs to the helper. The PrintCanvas summary has to describe the new split. The doc comments on Print and Reprint gain the parameter description. The remark in the order branch that the check "stops the print" remains accurate, since the return still comes before PrintLabels.

No stored data, setting or protocol changes. The flag is a method argument only. Nothing is persisted, and the password record and order entities are read exactly as before. The IList and List types used by the new methods come from System.Collections.Generic, which is already imported.

A test should pin down a few things. With the default argument, PrintLabels receives exactly one medium, the first. With labelPerMedium true and three mediums, it receives all three in enumeration order, and ResolveDynamicText for mediuminordernr yields "1/3", "2/3" and "3/3" for them. With labelPerMedium true and no mediums, the single null entry is kept. ResolveDynamicText itself is public and can be exercised directly with in-memory Medium and Order objects. SelectMediumsToPrint is private and is best covered through those outcomes.

@@ -24,9 +24,13 @@
         private static log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(PasswordPrintout));
         /// <summary>
         /// Prints the label stored with the order. An unknown order or a missing label is logged,
-        /// and nothing is printed.
-        /// </summary>
-        public static void Print(int orderId)
+        /// and nothing is printed. By default one label is printed, using the first medium. With
+        /// labelPerMedium set, one label is printed for every medium of the order, so the
+        /// medium-specific placeholders (mediumname, mediuminordernr, productionnr) differ per label.
+        /// </summary>
+        /// <param name="orderId">Id of the order to print.</param>
+        /// <param name="labelPerMedium">Print one label per medium instead of one for the whole order.</param>
+        public static void Print(int orderId, bool labelPerMedium = false)
         {
             using (RobotManagerEntities robotManagerEntities = new RobotManagerEntities(RobotManagerServer.EntityConnectionString))
             {
@@ -38,18 +42,22 @@
                     Logger.ErrorFormat("Could not find order or its PPL in db (order-id={0}).", orderId.ToString());
                     return;
                 }
-                // With an empty medium list, FirstOrDefault passes null on as the medium.
+                // Without labelPerMedium only the first medium is used for reference. With an empty
+                // medium list, a single null medium is passed on in either case.
                 List<Medium> mediums = order.Mediums.ToList();
-                //using first medium in the list for reference, because its all the same anyways.
-                PrintCanvas(order.PasswordPrintoutLabel.LabelFilePath, mediums.FirstOrDefault());
+                PrintLabels(order.PasswordPrintoutLabel.LabelFilePath, SelectMediumsToPrint(mediums, labelPerMedium, orderId));
             }
         }
 
         /// <summary>
         /// Reprints a label for an order, choosing a template and supplying patient data even when
-        /// parts of the stored order are gone.
-        /// </summary>
-        public static void Reprint(int orderId)
+        /// parts of the stored order are gone. With labelPerMedium set, an order that still has its
+        /// mediums gets one label per medium. A temporary order built from the password record has
+        /// only one medium, so it always gets a single label.
+        /// </summary>
+        /// <param name="orderId">Id of the order to reprint.</param>
+        /// <param name="labelPerMedium">Print one label per medium instead of one for the whole order.</param>
+        public static void Reprint(int orderId, bool labelPerMedium = false)
         {
             Logger.InfoFormat("Starting to reprint Password-Table-Entry with order-id: {0}", orderId.ToString());
             using (RobotManagerEntities robotManagerEntities = new RobotManagerEntities(RobotManagerServer.EntityConnectionString))
@@ -108,7 +116,7 @@
                         Logger.ErrorFormat("No PPL file found to print order (order-id={0}).", orderId.ToString());
                         return;
                     }
-                    PrintCanvas(printoutlabelfilepath, order.Mediums.ToList().FirstOrDefault());
+                    PrintLabels(printoutlabelfilepath, SelectMediumsToPrint(order.Mediums.ToList(), labelPerMedium, orderId));
                 }
                 else
                 {
@@ -136,54 +144,75 @@
                     Entities.Client fakeClient = robotManagerEntities.Clients.Include("MediumPasswordPrintoutLabel").Where(c => c.IsSuperClient == true).FirstOrDefault();
                     Logger.DebugFormat("Taking the default-client's current PPL as label template. '{0}'", fakeClient.MediumPasswordPrintoutLabel.LabelFilePath);
 
-                    PrintCanvas(fakeClient.MediumPasswordPrintoutLabel.LabelFilePath, medi);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Loads the template into a canvas, sizes it to the default ticket's page and prints it.
-        /// Any failure is logged and not rethrown.
-        /// </summary>
-        private static void PrintCanvas(string labelFile, Entities.Medium thisMedium)
+                    // The temporary order has exactly one medium, so labelPerMedium makes no difference here.
+                    PrintLabels(fakeClient.MediumPasswordPrintoutLabel.LabelFilePath, new List<Medium> { medi });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the print queue once and prints one label per given medium on it. A null entry
+        /// prints a label without medium data. When no queue is found, nothing is printed.
+        /// </summary>
+        private static void PrintLabels(string labelFile, IList<Entities.Medium> mediums)
         {
             Logger.Debug("Looking up print queue.");
             PrintQueue printQueue = GetPrintQueue();
             // With no queue found, GetPrintQueue has already logged the reason. Only a short error
             // is added here.
-            if (printQueue != null)
-            {
-                Canvas canvas = new Canvas();
-                Logger.Debug("Loading PPL with Label-Editor.");
-                // The label editor replaces the canvas through the out parameter and calls
-                // ResolveDynamicText with the medium for each dynamic field.
-                Lanbero.LabelEditor.Code.ExternalLabel.LoadLabelFile(thisMedium, out canvas, labelFile, ResolveDynamicText, true);
-                try
-                {
-                    PrintTicket printTicket = printQueue.DefaultPrintTicket;
-                    // Measure and Arrange give the canvas a finished layout before the XPS writer
-                    // serializes it. The page size is taken from the queue's default ticket.
-                    canvas.Measure(new Size(printTicket.PageMediaSize.Width.Value, printTicket.PageMediaSize.Height.Value));
-                    canvas.Arrange(new Rect(new Point(0, 0), canvas.DesiredSize));
-                    Logger.DebugFormat("Trying to print on printer {0}", printQueue.Description);
-                    XpsDocumentWriter xpsdw = PrintQueue.CreateXpsDocumentWriter(printQueue);
-                    xpsdw.Write(canvas);
-                    Logger.InfoFormat("Printed PPL on print queue {0}", printQueue.Description);
-                    // Cleanup runs only after a successful write. If Write throws, control goes
-                    // straight to the catch.
-                    if (canvas is LabelEditor.View.DesignerCanvasView)
-                    {
-                        (canvas as LabelEditor.View.DesignerCanvasView).Cleanup();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(string.Format("Failed to print password label - {0}", ex.Message), ex);
-                }
-            }
-            else
+            if (printQueue == null)
             {
                 Logger.Error("Could not find a selected printer to print on.");
+                return;
+            }
+            // A failed write is logged by PrintCanvas and the remaining labels are still printed.
+            int printed = 0;
+            for (int index = 0; index < mediums.Count; index++)
+            {
+                if (mediums.Count > 1)
+                    Logger.DebugFormat("Printing PPL {0} of {1}.", index + 1, mediums.Count);
+                if (PrintCanvas(printQueue, labelFile, mediums[index]))
+                    printed++;
+            }
+            if (mediums.Count > 1)
+                Logger.InfoFormat("Printed {0} of {1} PPLs on print queue {2}", printed, mediums.Count, printQueue.Description);
+        }
+
+        /// <summary>
+        /// Loads the template into a canvas, sizes it to the default ticket's page and prints it on
+        /// the given queue. Any failure while printing is logged and not rethrown. Returns whether
+        /// the label was written.
+        /// </summary>
+        private static bool PrintCanvas(PrintQueue printQueue, string labelFile, Entities.Medium thisMedium)
+        {
+            Canvas canvas = new Canvas();
+            Logger.Debug("Loading PPL with Label-Editor.");
+            // The label editor replaces the canvas through the out parameter and calls
+            // ResolveDynamicText with the medium for each dynamic field.
+            Lanbero.LabelEditor.Code.ExternalLabel.LoadLabelFile(thisMedium, out canvas, labelFile, ResolveDynamicText, true);
+            try
+            {
+                PrintTicket printTicket = printQueue.DefaultPrintTicket;
+                // Measure and Arrange give the canvas a finished layout before the XPS writer
+                // serializes it. The page size is taken from the queue's default ticket.
+                canvas.Measure(new Size(printTicket.PageMediaSize.Width.Value, printTicket.PageMediaSize.Height.Value));
+                canvas.Arrange(new Rect(new Point(0, 0), canvas.DesiredSize));
+                Logger.DebugFormat("Trying to print on printer {0}", printQueue.Description);
+                XpsDocumentWriter xpsdw = PrintQueue.CreateXpsDocumentWriter(printQueue);
+                xpsdw.Write(canvas);
+                Logger.InfoFormat("Printed PPL on print queue {0}", printQueue.Description);
+                // Cleanup runs only after a successful write. If Write throws, control goes
+                // straight to the catch.
+                if (canvas is LabelEditor.View.DesignerCanvasView)
+                {
+                    (canvas as LabelEditor.View.DesignerCanvasView).Cleanup();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("Failed to print password label - {0}", ex.Message), ex);
+                return false;
             }
         }
 
@@ -261,6 +290,20 @@
         }
 
         /// <summary>
+        /// Decides which mediums get a label. Without labelPerMedium, or when the order has no
+        /// mediums, a single entry is returned: the first medium, or null for an empty list, which
+        /// is passed on as the medium just as before. Otherwise every medium is returned in the
+        /// collection's order, which is also the order mediuminordernr counts in.
+        /// </summary>
+        private static List<Medium> SelectMediumsToPrint(List<Medium> mediums, bool labelPerMedium, int orderId)
+        {
+            if (!labelPerMedium || mediums.Count == 0)
+                return new List<Medium> { mediums.FirstOrDefault() };
+            Logger.DebugFormat("Printing one PPL per medium for order (order-id={0}), {1} medium(s).", orderId.ToString(), mediums.Count);
+            return mediums;
+        }
+
+        /// <summary>
         /// Maps a template placeholder name, ignoring case, to the texts to print, and reads from
         /// the medium, its order, the order's client and the first SOP instance. Each case adds at
         /// most one string. A recognised name with no value, such as studydate, gives an empty
